GetWordByCode searches the same tables repeatedly for one word: it tests for a key, fetches it, tests the result for null, then fetches it again. The same "value or fallback" rule is also spelled out separately for the system settings and the user name. Make these reads say plainly what they do and search each table only once, so they are easier to follow. Every result, including fallbacks and stored nulls, must stay the same.

In GetWordByCode a successful call goes through ContainsKey and then the indexer on the language dictionary, followed by ContainsKey and two indexer reads on the Hashtable. That is five searches for one word, and the final return packs three conditions and a cast-free ToString into a single conditional. The intent is simply "the word if there is one, otherwise msg", but the reader has to reconstruct it. Setting and UserName already use TryGetValue, yet each writes out the same null test, out variable and fallback for its own dictionary.

All three reads from a Dictionary follow one rule: a missing dictionary or key gives a fallback, and anything else gives the stored value. I put that rule in a small private generic helper, Lookup, because two of the dictionaries hold strings and the third holds Hashtables. The fallback is a parameter on purpose. Returning null and letting UserName apply ?? string.Empty would be shorter, but it would turn a stored null user name into an empty string, while today that null comes back as null. With the fallback used only when the lookup fails, that difference stays intact.

The Hashtable needs no helper. Its indexer returns null for an absent key, and GetWordByCode already treats a stored null like an absent word, so one read into a local covers both cases. The null test on language has to stay, since TryGetValue rejects a null key just as ContainsKey does; the comment there names ContainsKey and has to name the new call instead. A null wordCode still throws ArgumentNullException once a language table is found, because the indexer refuses a null key as well.

Take a language table for "en" that maps "OK" to "Confirm", with the language set to "en". GetWordByCode("OK", "x") gives "Confirm" under the present lines after five searches, and gives "Confirm" under the new lines after two. GetWordByCode("Quit", "x") fails the ContainsKey test today and returns "x"; with the new lines the indexer yields null and the result is again "x". If the language is "fr" and has no table, Lookup returns its null fallback, the word stays null, and msg comes back as before.

A test should pin down the cases where the two forms could drift apart: a null language dictionary, a null language, a language whose table is null, an absent word and a word stored as null, all of which return msg. For UserName it should check that a missing dictionary and a missing key both give an empty string, while a key stored with null still gives null. Setting needs the same missing-dictionary and missing-key checks, with null as the result. The public signatures do not change, so callers have nothing to adjust.

@@ -24,11 +24,18 @@
         /// </summary>
         private static string Setting(string key)
         {
-            Dictionary<string, string> config = global::FrmTemp.FrmTemp.AppSystemConfig;
-            string value;
+            return Lookup(global::FrmTemp.FrmTemp.AppSystemConfig, key, null);
+        }
+
+        /// <summary>
+        /// 按键取值，字典或键不存在时返回 fallback
+        /// </summary>
+        private static T Lookup<T>(Dictionary<string, T> source, string key, T fallback)
+        {
+            T value;
             // TryGetValue avoids the KeyNotFoundException that the indexer would throw for an
-            // absent key.
-            return config != null && config.TryGetValue(key, out value) ? value : null;
+            // absent key. A stored null is returned as it is, not replaced by the fallback.
+            return source != null && source.TryGetValue(key, out value) ? value : fallback;
         }
 
         /// <summary>
@@ -58,9 +65,7 @@
         {
             get
             {
-                Dictionary<string, string> user = global::FrmTemp.FrmTemp.AppLoginUser;
-                string value;
-                return user != null && user.TryGetValue("UserName", out value) ? value : string.Empty;
+                return Lookup(global::FrmTemp.FrmTemp.AppLoginUser, "UserName", string.Empty);
             }
         }
 
@@ -75,14 +80,13 @@
         {
             Dictionary<string, Hashtable> languageDic = global::FrmTemp.FrmTemp.AppLanguageDic;
             string language = Language;
-            // A null language is turned away here, because ContainsKey throws when the key is
+            // A null language is turned away here, because TryGetValue throws when the key is
             // null.
-            if (languageDic == null || language == null || !languageDic.ContainsKey(language))
-            {
-                return msg;
-            }
-            Hashtable langHash = languageDic[language];
-            return langHash != null && langHash.ContainsKey(wordCode) && langHash[wordCode] != null ? langHash[wordCode].ToString() : msg;
+            Hashtable langHash = language == null ? null : Lookup(languageDic, language, null);
+            // The Hashtable indexer gives null for an absent key, so one read covers both an
+            // absent word and a word stored as null.
+            object word = langHash == null ? null : langHash[wordCode];
+            return word == null ? msg : word.ToString();
         }
 
         /// <summary>
